A texture can be written to a .sli block, but it cannot be read back. The importer builds every texture from its file name alone, so every imported texture comes back with a transparent background, even when its block has no material sections. Textures need to read a block in the same layout they write: the "== index ==" line, the file name from [texture], and transparency from [matl] and [matl_alpha]. Patchwork chain sections are skipped for now. A written texture should read back the same, and existing output must not change by a single character.

Today `ToSliString` writes a block in a fixed layout. The first line is "== " plus `IndexId` plus " ==". Next come "[texture]" and the simple file name. After that comes the patchwork chain text, if there is a chain. A transparent texture then gets "[matl]", the file name, "0", "[matl_alpha]" and "2". All of these markers are bare string literals inside the method. Nothing in the class knows how to go the other way.

The importer builds textures with `new Texture(Path.Combine(project.Directory, "texture", fileLines[i + 1]))`. The one-argument constructor always sets `HasTransparency` to true. So a texture saved without the material sections becomes transparent after a save and load. The texture's own description of its format lives only in `ToSliString`, which is why the parsing belongs in this class and not in the importer. I am not changing the importer here. The goal is to give it, and tests, a reader that matches the writer.

First I pull the markers into private constants: `TextureSection`, `MaterialSection`, `MaterialAlphaSection`, `TransparentAlphaMode` and `HeaderMarker`. `ToSliString` then uses them. The header becomes `HeaderMarker + " " + this.IndexId + " " + HeaderMarker`, which yields exactly "== 3 ==" for index 3, the same as before. Writer and reader then share one source for every marker. If someone later changes "[matl_alpha]", both sides change together. The output of `ToSliString` stays byte for byte the same, because every constant holds the literal it replaces. The "0" after the material file name stays a literal. The reader never checks that line, so there is nothing to share.

The reader is a static `FromSliLines(IList<string> lines, string textureDirectory, out int index)`. I also add a convenience `FromSliString(string block, string textureDirectory)` that splits on "\r\n" and "\n" and drops the index. A static factory fits better than an instance method that fills in `this`. The constructors already decide the defaults for `HasTransparency`, and I want the reader to state transparency explicitly through `new Texture(filename, hasTransparency)`. That way it never inherits the default of true by accident. I use `IList<string>` because the importer works on an indexed array of lines, and an array satisfies that interface.

The block stores only the simple file name. The existing comment already warns that textures in different folders sharing a name export the same way. So the reader cannot recover the original path. It takes a `textureDirectory` and combines it with the stored name, which is the same thing the importer does by hand with the "texture" subfolder. If the directory is null, the stored name becomes `Filename` unchanged. The preview renderer already combines a project path with `Filename`, so a bare name is a case the program probably tolerates. I extend the exporting comment so it says the reader rebuilds the path from one directory, which keeps it true.

Transparency is true only when both a [matl] section with a non-empty value and a [matl_alpha] section whose value is exactly "2" are present. Requiring both matches what the writer produces. A block with a lone [matl_alpha] of "2" is not something `ToSliString` ever writes, and I would rather read it as opaque than guess. I do not compare the material file name against the texture file name. The writer always makes them equal, and a mismatch would say nothing more about transparency.

The header is optional. The line is parsed only while no index has been found and no [texture] section has been read yet. A stray "== 4 ==" further down, for example from lines of the next block handed in by mistake, then cannot overwrite the index. `TryParseHeader` checks the length first, so a lone "==" is rejected before the start and end checks, which would both match it. It then cuts the marker off both ends, trims, and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture keeps the parse independent of the machine's regional settings. When there is no header, or it cannot be parsed, `index` is -1. I cannot set `IndexId` from here: it belongs to the base class and is filled in by `Indexifize`. So I hand the value back through the out parameter and leave it to the caller.

Values are read by `NextValue`, which returns the trimmed line after a section marker. It returns null when the marker is the last line or the next line is blank. The loop then skips that value line, so a file name that happens to look like a marker is never treated as a section. Null entries in the list are treated as empty lines, not as a reason to throw. A null list is a caller error, and I throw `ArgumentNullException` for it. When no [texture] section is found, or it has no value, the method returns null and does not build a texture with a null file name. `ToSliString` would otherwise throw later, when it builds a `FileInfo` from that null name.

Patchwork chains are deliberately skipped. This class only knows that the chain text already ends with a newline. It does not know the chain's layout, and parsing it belongs to the chain type. Lines the reader does not recognise simply fall through the if chain. A chain that starts with "[patchwork_chain]" therefore passes through without disturbing the texture and material sections that follow it. The XML comment says so plainly, so nobody expects `PatchworkChain` to be filled in. `HasDamageTexture`, `Puddles` and `Moisture` are never written to the block, so the reader leaves them at their defaults of false.

Here is one example. The block "== 3 ==", "[texture]", "road.bmp" is read with directory "C:\proj\texture". It yields index 3, `Filename` "C:\proj\texture\road.bmp" and `HasTransparency` false. Today the importer would produce the same path but with transparency true. A second block goes on with "[matl]", "road.bmp", "0", "[matl_alpha]", "2", and it reads back with transparency true. In both cases, calling `ToSliString` after setting the index gives back the same text.

One edge is the trailing empty string left after splitting text that ends with a newline, which is what `AppendLine` leaves behind. It falls through the loop and changes nothing. Another is "[matl_alpha]" followed by "1". It gives `hasTransparentAlpha` false, so the texture is opaque. Whitespace around markers is trimmed, so "  [texture]  " is still recognised. The comparison is ordinal and case-sensitive, because the writer only ever writes the lowercase form.

Tests should pin down several things. The round trip through `ToSliString` and `FromSliString` should keep both transparent and opaque textures. The index should come back from the header. A missing header should give -1. A block without [texture] should give null. A patchwork chain in the middle should still leave transparency read correctly, using `new PatchworkChain()` the way the existing test does. The existing assertion that the output contains "[patchwork_chain]" must keep passing, and it should, because the writer's text is unchanged.

The imports gain `System.Collections.Generic` for `IList<string>` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing public is renamed or removed. The new members are all additive, so `Filename`, `SimpleFilename`, `IndexId` and the existing constructors work for every current caller exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,6 +12,26 @@
     public class Texture : SliStringable, ICloneable
     {
         /// <summary>
+        /// Section line that is followed by the simple file name of the texture.
+        /// </summary>
+        private const string TextureSection = "[texture]";
+        /// <summary>
+        /// Section line that is followed by the material file name and its flag.
+        /// </summary>
+        private const string MaterialSection = "[matl]";
+        /// <summary>
+        /// Section line that is followed by the alpha mode of the material.
+        /// </summary>
+        private const string MaterialAlphaSection = "[matl_alpha]";
+        /// <summary>
+        /// Alpha mode written for textures with a transparent background.
+        /// </summary>
+        private const string TransparentAlphaMode = "2";
+        /// <summary>
+        /// Marker that surrounds the index on the first line of every block.
+        /// </summary>
+        private const string HeaderMarker = "==";
+        /// <summary>
         /// File name of the texture. It's the full path (absolute path) to the texture file.
         /// </summary>
         public string Filename
@@ -121,12 +143,12 @@
         public override string ToSliString()
         {
             // Only the file name is exported. Textures in different folders that share a name
-            // export the same way.
+            // export the same way, and FromSliLines rebuilds the path from a single directory.
             var file = new FileInfo(Filename).Name;
             StringBuilder sb = new StringBuilder();
             // IndexId comes from Indexifize, so call that first or every texture exports as 0.
-            sb.AppendLine("== " + this.IndexId + " ==");
-            sb.AppendLine("[texture]");
+            sb.AppendLine(HeaderMarker + " " + this.IndexId + " " + HeaderMarker);
+            sb.AppendLine(TextureSection);
             sb.AppendLine(file);
             if (this.PatchworkChain != null)
             {
@@ -137,13 +159,74 @@
 
             if (HasTransparency)
             {
-                sb.AppendLine("[matl]");
+                sb.AppendLine(MaterialSection);
                 sb.AppendLine(file);
                 sb.AppendLine("0");
-                sb.AppendLine("[matl_alpha]");
-                sb.AppendLine("2");
+                sb.AppendLine(MaterialAlphaSection);
+                sb.AppendLine(TransparentAlphaMode);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a texture back from one block of text as written by <see cref="ToSliString"/>.
+        /// </summary>
+        /// <param name="block">The text of the block.</param>
+        /// <param name="textureDirectory">The directory the texture files are in.</param>
+        /// <returns>The texture, or null if the block has no [texture] section.</returns>
+        public static Texture FromSliString(string block, string textureDirectory)
+        {
+            if (block == null) { throw new ArgumentNullException("block"); }
+            int index;
+            return FromSliLines(block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), textureDirectory, out index);
+        }
+
+        /// <summary>
+        /// Reads a texture back from the lines of one block as written by <see cref="ToSliString"/>.
+        /// Only the simple file name is stored in a block, so the full path is rebuilt from
+        /// <paramref name="textureDirectory"/>. HasTransparency is true only if the block holds both
+        /// the [matl] and the [matl_alpha] section. Any other section, such as a patchwork chain,
+        /// is skipped.
+        /// </summary>
+        /// <param name="lines">The lines of the block. The "== index ==" line is optional.</param>
+        /// <param name="textureDirectory">The directory the texture files are in, or null to keep the bare file name.</param>
+        /// <param name="index">The index from the "== index ==" line, or -1 if there is none.</param>
+        /// <returns>The texture, or null if the block has no [texture] section.</returns>
+        public static Texture FromSliLines(IList<string> lines, string textureDirectory, out int index)
+        {
+            if (lines == null) { throw new ArgumentNullException("lines"); }
+            index = -1;
+            string file = null;
+            bool hasMaterial = false;
+            bool hasTransparentAlpha = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = (lines[i] ?? string.Empty).Trim();
+                int parsedIndex;
+                if (index < 0 && file == null && TryParseHeader(line, out parsedIndex))
+                {
+                    index = parsedIndex;
+                }
+                else if (line == TextureSection)
+                {
+                    file = NextValue(lines, i);
+                    i++;
+                }
+                else if (line == MaterialSection)
+                {
+                    hasMaterial = NextValue(lines, i) != null;
+                    i++;
+                }
+                else if (line == MaterialAlphaSection)
+                {
+                    hasTransparentAlpha = NextValue(lines, i) == TransparentAlphaMode;
+                    i++;
+                }
+            }
+
+            if (file == null) { return null; }
+            string filename = textureDirectory == null ? file : Path.Combine(textureDirectory, file);
+            return new Texture(filename, hasMaterial && hasTransparentAlpha);
         }
 
         /// <summary>
@@ -165,5 +248,31 @@
             // original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the trimmed line after a section line, or null if there is none or it is empty.
+        /// </summary>
+        private static string NextValue(IList<string> lines, int sectionLine)
+        {
+            if (sectionLine + 1 >= lines.Count) { return null; }
+            string value = (lines[sectionLine + 1] ?? string.Empty).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Parses a "== index ==" line.
+        /// </summary>
+        private static bool TryParseHeader(string line, out int index)
+        {
+            index = -1;
+            if (line.Length < 2 * HeaderMarker.Length
+                || !line.StartsWith(HeaderMarker, StringComparison.Ordinal)
+                || !line.EndsWith(HeaderMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string inner = line.Substring(HeaderMarker.Length, line.Length - 2 * HeaderMarker.Length).Trim();
+            return int.TryParse(inner, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
